When the view model sends a new temperature range, the settings page rebuilds its list and every row comes back in the plain, dimmed look. The temperature that was enlarged a moment earlier is no longer marked, even when the new range still contains it, so the user cannot tell what the unit was last reported at until another report arrives. A range change should keep that same temperature highlighted and bring it back to the centre of the list. If the new range leaves it out, or nothing was highlighted before, the list should appear unmarked as it does today.

OnTemperatureSetCallback is the handler that reacts to a new range. It reads the two limits, clears the shared temperature collection and fills it again from the highest value down. Each new SettingsModel gets the half-transparent colour, the ordinary fontsize and IsDegreeVisible set to false. Its own summary says that it does this without choosing a selected row, so the loss of the highlight is built into the method and is not an accident of timing.

The cause is that the highlight lives in the row objects. Colour, font size and the degree flag are properties of each SettingsModel, and Clear throws those objects away. Nothing carries the information over to the replacements. The value itself is still meaningful, because a change of limits says nothing about the temperature that was last reported, and a user who looks at the page at that moment sees a column of equal numbers.

The obvious candidate for remembering the row is TempEightC, but I do not want to rely on it. It holds whatever the message callbacks last picked, and it can be null or can point at an object that has already left the list. The "MessageReceived" handler probably keeps its selection somewhere else, which would make TempEightC out of date on a normal report. Asking the list itself which row is enlarged avoids that question, since IsDegreeVisible is false on every freshly built row and marks the one that is shown as chosen.

That lookup has to happen before the clear, so I take the row just after the limits are read. Once the loop is done, a small private method receives it, finds the new row with the same Temperature and gives it the earlier look. I copy SelectedItemColor and SelectedItemFontSize from the old row and do not work them out again from the screen height. The size depends on platform and idiom, and another copy of that arithmetic would be one more place to keep in step. The old row already carries the right answer for the device.

Take 22 as the enlarged row when a range of max 30 and min 16 arrives. Under the present lines the result is fifteen rows, all with the #7FFFFFFF colour, the ordinary font size and no degree sign, and 22 looks like its neighbours. Under the new lines the same fifteen rows are built, then the row for 22, ninth from the top, takes over the earlier colour and size, has IsDegreeVisible set to true, becomes the list's SelectedItem and is scrolled to the centre.

Now take 8 as the enlarged row with the same range. No new row has Temperature 8, the search gives null and the method returns, so the list is as plain as it is now. I prefer that to moving the highlight to the nearest limit, because 16 would then look like a value that the unit had reported. The same early return covers a list with no enlarged row, and a minimum above the maximum, where the rebuilt list is empty.

I apply the look straight away but put the selection and the scroll in a separate main-thread action, so that the list has had the chance to take in the new rows before it is asked to move. Applying the look at once also helps when two ranges arrive close together: the second call finds the row already enlarged and can carry it on, even if the queued scroll from the first has not yet run.

The queued part has its own edge. By the time it runs, another message may have rebuilt the collection, and the captured row would then be an object that is no longer shown. Selecting it would be pointless, so the action first checks that the collection still contains the row. It also needs its own try and catch, because the one in OnTemperatureSetCallback has finished by then; it hands exceptions to Utility.HandleExceptionWithoutAlert as the callback does.

Two comments need to follow the behaviour. The summary of OnTemperatureSetCallback must no longer say that no row is chosen, and the one on TempEightC should say that a range change leaves the field alone, since the enlarged row can now be a different object. One thing still has to be checked: the "MessageReceived" handler probably rebuilds the list or resets the earlier row before it marks a new one. If it only marked the new row, the carried-over highlight would remain beside it.

A test should pin down that 22 stays enlarged, with the same colour and size, after a move to 30 and 16, and that exactly one row is marked. It should also cover 8 with that range, and a list with nothing highlighted, both of which end with no marked row. Two ranges in a row that both contain the value should still leave it marked. The separator deserves a check too: if the kept temperature equals the new minimum, its row must still hide the separator, which holds because that property is not copied.

@@ -47,8 +47,9 @@
         }
         private SettingsModel Temp;
         /// <summary>
-        /// Row currently shown as selected by either message callback; it is replaced whenever a
-        /// callback finds a matching row, and becomes null when none matches.
+        /// Row last picked by either message callback; it is replaced whenever a callback finds a
+        /// matching row, and becomes null when none matches. A range change leaves it alone, so
+        /// the enlarged row in the list can then be a different object.
         /// </summary>
         private SettingsModel TempEightC;
         /// <summary>
@@ -324,9 +325,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for a range sent by the view model, highest first, without choosing a
-        /// selected row; e.g. max 30 and min 16 gives fifteen rows, and a min above the max leaves
-        /// the list empty.
+        /// Rebuilds the list for a range sent by the view model, highest first, and keeps the
+        /// enlarged temperature highlighted when the new range still contains it; e.g. max 30 and
+        /// min 16 gives fifteen rows, and a min above the max leaves the list empty.
         /// </summary>
         private void OnTemperatureSetCallback(ACOperationSettingsPageViewModel sender, OperationSettingsLookUpModel args)
         {
@@ -340,6 +341,9 @@
                         {
                             int maxVal = args._maxTemp;
                             int minVal = args._minTemp;
+                            // Has to be read before the clear, because the highlight is stored in
+                            // the row objects that are about to be dropped.
+                            var enlargedRow = temperature.FirstOrDefault(x => x.IsDegreeVisible);
                             // Clearing and refilling the existing collection keeps the same
                             // instance bound to the list, so no new ItemsSource is needed.
                             temperature.Clear();
@@ -350,8 +354,48 @@
                                 else
                                     temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = false });
                             }
-
+                            KeepRowHighlighted(enlargedRow);
                         }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utility.HandleExceptionWithoutAlert(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the rebuilt row with the same temperature the look of the earlier row and scrolls
+        /// it to the centre; does nothing when there was no earlier row or the list no longer
+        /// contains its temperature.
+        /// </summary>
+        private void KeepRowHighlighted(SettingsModel earlierRow)
+        {
+            if (earlierRow == null)
+            {
+                return;
+            }
+            var row = temperature.FirstOrDefault(x => x.Temperature == earlierRow.Temperature);
+            if (row == null)
+            {
+                return;
+            }
+            // The earlier row already has the colour and font size that suit this device, so they
+            // are copied instead of being worked out again.
+            row.SelectedItemColor = earlierRow.SelectedItemColor;
+            row.SelectedItemFontSize = earlierRow.SelectedItemFontSize;
+            row.IsDegreeVisible = true;
+            // Queued as a separate main-thread action, so the list can take in the new rows first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Another message may have rebuilt the list in the meantime.
+                    if (temperature.Contains(row))
+                    {
+                        listView.SelectedItem = row;
+                        listView.ScrollTo(row, position: ScrollToPosition.Center, animated: true);
                     }
                 }
                 catch (Exception ex)
